When a card gains a second level while its level-up text is still rising from the first, the text disappears partway through the second rise, because the end of the first one hides it. Each level-up should show the text for its full rise from the start position, however closely the level-ups follow each other, and the text should hide only when the latest rise ends. A rise still running when the card is destroyed should stop with it. The level-up sound should keep playing on every level-up, and a single level-up should look as it does today.

LevelUp shows levelUpText, puts it back at initialLevelUpPosition and starts a DOLocalMove towards finalLevelUpPosition over levelUpDuration, which is one second. When that tween completes, its callback deactivates the text. The tween that DOLocalMove returns is thrown away, so nothing in the class knows whether a rise is already in progress. That is harmless as long as level-ups are more than a second apart.

The trouble starts when they are closer. Resetting localPosition moves the text, but it does not end the tween already driving it. Two tweens then write to the same localPosition, and each carries a callback that hides the same object. The first callback has no idea that a newer rise has begun, so it hides the text on its own schedule. Such overlap is realistic: the battle result view fills the XP bar over a time scaled by Xp_fullXpBar_duration and the share of the bar to cover, and it calls LevelUp on the same card controller. A character gaining several levels with a short fill time probably triggers it.

Take LevelUp called at 0 seconds and again at 0.4 seconds. Today the first tween completes at 1.0 and deactivates the text, although the second rise has had only 0.6 seconds. The second tween carries on until 1.4, moving an object nobody can see. With the new lines, the call at 0.4 kills the first tween, so its completion callback never runs; the text returns to the start and stays visible until the second tween completes at 1.4. With calls at 0 and 2 seconds, each rise runs its full second and then hides the text, both today and after the change.

There is a related gap at the end of the card's life. A tween is run by the DOTween engine, not by this component, so destroying the card at 0.3 seconds leaves a rise with 0.7 seconds still to go against a destroyed transform. Depending on DOTween's safe mode, that ends in a caught warning or a missing reference error. It has the same cause, a rise nobody holds on to, so I stop the rise in OnDestroy as well. I leave disabling alone: a rise on a deactivated card still runs to its end and hides the text, so the card does not come back with the text stuck on.

I keep the running tween in a private field and put the stop logic in one small method that both LevelUp and OnDestroy use. Calling DOKill on levelUpText would be shorter, but it would also end any other tween that happens to target that transform, which is more than this class should claim. Ignoring a second LevelUp during a rise would avoid the clash too, but it would swallow the display of a level the player really gained. Queuing the rises would let the text lag behind the level label and the sound.

The kill must not complete the tween. Completing it would jump the text to the end and run the hiding callback, only for LevelUp to show it again straight away. A plain Kill leaves the text where it is, and the following lines activate it and reset its position, so no stale state remains.

The field also has to be cleared when a rise finishes by itself. DOTween can be configured to recycle finished tweens, and a kept reference could then point at an unrelated animation that the next LevelUp would kill. So the completion callback sets the field to null before hiding the text, and the stop method does the same after killing. I avoid clearing it from OnKill, because a kill requested during DOTween's own update may be processed later and could wipe the reference to the newer rise.

A play mode test should call LevelUp twice 0.4 seconds apart and check that the text is still active at 1.2 seconds and inactive after 1.4. A second one should destroy the card mid-rise and expect no logged errors. The PlaySfx call stays after the tween and runs once per LevelUp, and no public signature changes, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Drives the XP display of a small card: a level label, a progress bar and a floating level-up
  * text, while a nested BaseCardController handles the card's character. Awake stores the start and
  * end positions of the text and hides it. LevelUp then plays a one-second rise along that path and
- * the level-up sound. The injected localization service supplies the max-level label.
+ * the level-up sound. A level-up during a running rise restarts the rise, and destroying the card
+ * stops it. The injected localization service supplies the max-level label.
  */
 using BridaFen.Pulse.App.AudioModule;
 using BridaFen.Pulse.Domain.AudioModule;
@@ -32,6 +33,9 @@
         private Vector3 finalLevelUpPosition;
 
         private float levelUpDuration = 1f;
+
+        // The rise that is currently running, or null when the level-up text is at rest.
+        private Tween levelUpRise;
         #endregion
 
         #region Unity callbacks
@@ -45,6 +49,13 @@
 
             cardView.CancelFlipAnimation();
             levelUpText.gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // DOTween runs the rise independently of this component, so it has to be stopped here
+            // or it would go on moving a destroyed text.
+            StopLevelUpRise();
         }
 
         public ICharacter CharacterModel
@@ -75,13 +86,18 @@
 
         public void LevelUp()
         {
+            // A level-up can arrive while the previous rise is still running. Without this, the
+            // end of the older rise would hide the text in the middle of the new one.
+            StopLevelUpRise();
+
             levelUpText.gameObject.SetActive(true);
             // Resets the text to the start before each tween, so every level-up plays from the
             // same point.
             levelUpText.localPosition = initialLevelUpPosition;
-            levelUpText.DOLocalMove(finalLevelUpPosition, levelUpDuration).OnComplete(() => 
+            levelUpRise = levelUpText.DOLocalMove(finalLevelUpPosition, levelUpDuration).OnComplete(() =>
             {
                 // Hides the text once it reaches the end position.
+                levelUpRise = null;
                 levelUpText.gameObject.SetActive(false);
             });
             
@@ -95,5 +111,19 @@
             cardController.UpdateCharacter(characterModel);
         }
         #endregion
+
+        #region helper methods
+        private void StopLevelUpRise()
+        {
+            if (levelUpRise == null)
+            {
+                return;
+            }
+
+            // Kills without completing, so the callback that hides the text does not run.
+            levelUpRise.Kill();
+            levelUpRise = null;
+        }
+        #endregion
     }
 }
